The fuel-level reading answers three unit questions separately: which event type it reports, which label it shows and which handler it registers. Each has its own fallback, so a FuelUnits value outside the two members gives a liters event, a percent label and no handler at all, with null returned to the caller. Rework this so that each unit's facts are stated together and the answers always agree. An undefined value should act as percent throughout, like the default, and registration should always yield a handler. Results for Precents and Liters, and the stored setting, must stay the same.

The unit choice for the fuel reading is really one decision, but the present code makes it three times. CanLogEventType tests FuelUnits against Precents, DividerDescription tests it against Liters, and Add runs a switch over both members. Each place carries its own share of the facts about a unit, so nothing in the class states in full what choosing liters means. To learn that, I have to read three members and put the pieces together myself.

The three decisions also disagree about what happens beyond the two members. The event type getter treats everything that is not Precents as liters. The label getter treats everything that is not Liters as percent. The switch has no default branch, so it falls through to return null without touching the collection. The existing comments describe each of these fallbacks accurately, which tells me the difference is known, but it still leaves an object that contradicts itself.

Take FuelUnits set to (FuelLevelUnits)2, which C# allows through a cast. Under the present lines CanLogEventType gives FuelLevelLiters, DividerDescription gives "precents", and Add adds nothing and returns null. So the same instance claims a liters event, shows a percent label and registers no parser. A caller that uses the returned handler without checking it would probably fail some distance from the cause, and one that ignores it would silently lose the reading.

Under the new lines the same value resolves to the percent profile in one place, and every member reads from that. CanLogEventType gives FuelLevel, DividerDescription still gives "precents", and Add creates a handler named "fuelPercentsHandler", puts it in the collection, attaches the " G" parser and returns it. Those are exactly the answers Precents gives. FuelUnits itself still holds 2, because I am not rewriting what the caller stored, only how it is interpreted.

For a valid value nothing should move. With Liters, the present lines give FuelLevelLiters, "liter", and a handler named "fuelLitersHandler" with the code " R". The liters profile carries those same four values, so each member returns what it returns today. The label spellings "precents" and "liter" look odd, but they may serve as lookup keys or be shown somewhere, so I copy them character for character and leave any tidying out of this work.

I want the facts for each unit in one small private type, UnitProfile, with an event type, a label, a handler name and a handler code. There are two static read-only instances, one per unit, and a private CurrentProfile property that picks between them. That property becomes the only place where FuelUnits is interpreted. If a third unit ever appears, the compiler insists on all four values when its profile is constructed, and the selection is a single expression to extend.

The smaller alternative is to keep the three branches and simply align their fallbacks: flip one comparison and add a default case to the switch. That would cure today's contradiction, but the agreement would rest on three separate pieces of code being kept in step by hand, which is how they came to differ. The two switch branches are also the same four statements with a different name and code, so merging them removes repetition that has no purpose.

Another option is to throw when FuelUnits receives an undefined value. I decide against it because assignment succeeds today, and turning it into an exception is a harsher change for any code that does so. Percent is the natural fallback: Precents is the zero value of the enum, so it is already what an instance has before anyone sets the property. An unknown unit behaving like an unset one is easy to explain, and I say so in the enum's comment.

Serialization deserves care, since FuelUnits carries XmlAttribute and saved data may depend on it. The property keeps its name, type, attribute and plain accessors, and the enum keeps its member names and order. The additions are all private, and XmlSerializer works only with public members, so neither CurrentProfile nor the two static profiles should reach the stored form. That is also why the selection is computed on each read and not stored: deserialization can set FuelUnits at any point and the next read follows it.

Initialization order is safe as well. The profiles are static fields of the class, so they are initialized before their first use, even if a base constructor were to read one of the overridden properties. At that moment FuelUnits would hold its zero value and the percent profile would be chosen, matching the comparison used now. The profiles have only readonly fields, so sharing them between all instances carries no risk of one reading altering another.

In Add I keep the order of the steps: create the handler with its name, add it to the collection, call AddParser with the code and Enums.TPackAlgorithm.None, then return it. The profile goes into a local first, so the name and the code come from a single lookup. The null return disappears, because no path is left that needs it. A caller that checks for null still compiles and simply never takes that branch. The comments about differing fallbacks become false, so they go, and the header describes the new arrangement.

A test should pin all four facts for each of three inputs: Precents, Liters and (FuelLevelUnits)2. For each it would read CanLogEventType and DividerDescription, call Add on an empty collection, and assert that the collection holds one item, that this item is the returned handler, and that its Name is the expected one. The undefined case should match Precents on every point. Switching FuelUnits on one instance between reads is worth covering too, since that would expose a profile being remembered when it ought to be looked up again.

@@ -4,7 +4,8 @@
  * Add registers: " G" for percent or " R" for liters. The constructor sets a default rule of
  * LessOrEqual 10, sent on value change. Precents is the enum's first member, so a new instance
  * reports in percent until FuelUnits is set, for example from its XML attribute during
- * deserialization.
+ * deserialization. The facts that differ by unit are held together in one UnitProfile per unit;
+ * a FuelUnits value outside the enum uses the percent profile throughout.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,21 +33,41 @@
         {
             /// <summary>
             /// Precents is the zero value, so it is also the default of FuelUnits.
+            /// A value outside the two members is treated as Precents too.
             /// </summary>
             Precents,
             Liters
         };
 
+        /// <summary>
+        /// Everything about the reading that depends on the chosen unit.
+        /// </summary>
+        private sealed class UnitProfile
+        {
+            public readonly CanLogEventTypes EventType;
+            public readonly string Label;
+            public readonly string HandlerName;
+            public readonly string HandlerCode;
+
+            public UnitProfile(CanLogEventTypes eventType, string label, string handlerName, string handlerCode)
+            {
+                EventType = eventType;
+                Label = label;
+                HandlerName = handlerName;
+                HandlerCode = handlerCode;
+            }
+        }
+
+        private static readonly UnitProfile PrecentsProfile =
+            new UnitProfile(CanLogEventTypes.FuelLevel, "precents", "fuelPercentsHandler", " G");
+        private static readonly UnitProfile LitersProfile =
+            new UnitProfile(CanLogEventTypes.FuelLevelLiters, "liter", "fuelLitersHandler", " R");
+
         internal override CanLogEventTypes CanLogEventType
         {
             get
             {
-                // Any value other than Precents, including an undefined one, maps to
-                // FuelLevelLiters here.
-                if (FuelUnits == FuelLevelUnits.Precents)
-                    return CanLogEventTypes.FuelLevel;
-                else
-                    return CanLogEventTypes.FuelLevelLiters;
+                return CurrentProfile.EventType;
             }
         }
 
@@ -62,17 +83,21 @@
         [XmlAttribute]
         public FuelLevelUnits FuelUnits { get; set; }
 
+        // The only place where FuelUnits is interpreted. It is looked up on every read, so it
+        // follows a later change of FuelUnits; any value other than Liters means percent.
+        private UnitProfile CurrentProfile
+        {
+            get
+            {
+                return FuelUnits == FuelLevelUnits.Liters ? LitersProfile : PrecentsProfile;
+            }
+        }
+
         public override string DividerDescription
         {
             get
             {
-                // Here the test runs the other way: only Liters gives "liter", and any other
-                // value, including an undefined one, gives "precents".
-                if (FuelUnits == FuelLevelUnits.Liters)
-                    return "liter";
-                else
-                    return "precents";
-
+                return CurrentProfile.Label;
             }
         }
 
@@ -88,25 +113,13 @@
 
         internal override SwiftElHandler Add(ICollection<SwiftElContainer> collection)
         {
-            // Each branch adds exactly one handler and returns it; the handler name and code
-            // follow FuelUnits.
-            switch (FuelUnits)
-            {
-                case FuelLevelUnits.Precents:
-                    SwiftElHandler percentsContainer = (new SwiftElHandler() { Name = "fuelPercentsHandler" });
-                    collection.Add(percentsContainer);
-                    AddParser(percentsContainer, " G", Enums.TPackAlgorithm.None);
-                    return percentsContainer;
-                case FuelLevelUnits.Liters:
-                    SwiftElHandler litersContainer = (new SwiftElHandler() { Name = "fuelLitersHandler" });
-                    collection.Add(litersContainer);
-                    AddParser(litersContainer, " R", Enums.TPackAlgorithm.None);
-                    return litersContainer;
-            }
-            // This line is reached only for a FuelUnits value outside the two members, such as
-            // (FuelLevelUnits)2. In that case nothing is added to the collection and the caller
-            // gets null.
-            return null;
+            // Exactly one handler is added and returned, whatever FuelUnits holds; its name and
+            // code come from the same profile.
+            UnitProfile profile = CurrentProfile;
+            SwiftElHandler container = (new SwiftElHandler() { Name = profile.HandlerName });
+            collection.Add(container);
+            AddParser(container, profile.HandlerCode, Enums.TPackAlgorithm.None);
+            return container;
         }
     }
 
